Asking the prerequisite job generator for something it has already built does not give the same answer as the first time. If several jobs were built for one table and value, a repeat request returns only the first, so the others silently go missing. If a call names the same cached prerequisite twice, its job comes back twice.

A repeat request should return every job the first build produced for that table and value. No call should list the same job object more than once. Later rebuilds of an already cached value must not enlarge its remembered answer.

The cache stores one pair for each built job that has sync keys, but it reads back one pair for each prerequisite. On the way in, every such job from the base build is appended under its table and joined key, with no rule that a key is used once. On the way out, FirstOrDefault picks the first pair whose key equals pre.Value, and the prerequisite then goes into foundInCache as fully answered. Any further jobs under that key sit in the cache and are never served.

Take table T and value 7, where the base build returns two jobs, J1 and J2, both with the single sync-key value 7. The first call returns J1 and J2 and caches both. A second call for T and 7 returns only J1 under the present lines. Whether the base class really yields two jobs for one value depends on code I still have to check, but it takes a collection of job templates, so this is probably reachable. With the new lines the second call selects all pairs with key 7 and returns J1 and J2.

The opposite fault is in the same loop. Every prerequisite that hits the cache adds its job to results without looking at what is already there. If J1 is the only job cached for T and 7, and a call lists that prerequisite twice, the present lines return J1, J1. The same object would then probably be processed twice downstream. With the new lines the second hit finds J1 in the list and adds nothing, while the prerequisite is still recorded in foundInCache and so counts as answered.

Replacing FirstOrDefault with a plain filter is not enough, because the cache also collects leftovers. Suppose a later call asks for value 9 and the base build also hands back J3 with key 7, for instance because the job for 9 depends on it. Today J3 is appended behind J1 and J2 and does no harm, since only the first pair is ever read. Once all pairs are read, a third request for 7 would return J1, J2 and J3, which is more than the first build gave. The storing side therefore needs a rule as well.

The rule I want is that the call which first builds a key decides its answer. While going through the newly built jobs, I check whether the key is already cached for that table. If it is not, the key is noted in firstBuiltNow, and every job of this build with that key is cached. If the key was cached before this pass, the job is skipped for caching only. J3 is still returned by the call that built it, as now. The set is needed because, after J1 is stored, a bare check for an existing key would turn J2 away and bring the original fault back.

This also covers re-entry. BuildPrerequisiteJobs is an override, so if the base class resolves nested prerequisites through the same method, the inner call fills the cache before the outer loop sees the same jobs. I would have to read the base class to be sure that it does. If so, the outer loop finds the key present and does not store it again. Such a nested result could also be a cached object that the outer call already took as a hit, which is why the newly built jobs go into results through the same once-only check instead of AddRange.

I compare by reference and not by table and key. Two separate jobs with the same key may differ in other ways, and dropping one would repeat the very loss I am fixing. Reference comparison removes only a job that is literally the same object. Job may or may not define its own equality, so I call ReferenceEquals explicitly and do not rely on Contains. The scan is linear in the size of one result list, which seems acceptable next to a lookup that already walks the pairs of a table.

I keep the list of pairs per table and do not move to a dictionary keyed by value. Joining a single sync-key value that is null gives a null key, which a pair tolerates and a dictionary would reject with an exception. The joined key itself also stays. It is ambiguous in principle: the values A1 and 7 join to A17, and so do A and 17. If one build produces both, a later request for A17 now gets both jobs where it got only the first. With just one value to compare, I prefer an extra job to a missing one.

Callers need no change. The order processor creates one generator per transaction and passes it to OnOrderEntryJobProcessing, and the signature and constructors stay as they are. What callers can notice is the fuller answer on a repeat request and the absence of repeated objects. Cache hits still come first and newly built jobs after them.

A test should pin down four things. A build giving two jobs for one key is followed by a request that returns both, in the same order. A cached prerequisite listed twice yields its job once. A later build that produces the key again returns its own job but leaves the remembered answer at the original two. Two distinct job objects with equal keys in one build both survive, so that nobody later tightens the reference check into a key check.

@@ -3,7 +3,9 @@
  * instance. Each call first serves prerequisites from the cache by table name and value. Only the
  * remaining prerequisites are passed to the base class. Newly built jobs are then cached under a
  * key made by joining their sync-key field values, so a later call asking for the same table and
- * value reuses the job.
+ * value reuses every job built for it. The call that first builds a key settles which jobs belong
+ * to it; later builds of the same key are returned but not cached. One call never returns the same
+ * job instance twice.
  */
 using MELDADEX.Communication.Core.Models.Jobs;
 using MELDADEX.Framework.Logger;
@@ -25,9 +27,22 @@
 
         /// <summary>
         /// Table name mapped to the (key, job) pairs built so far. Each addition wraps the previous
-        /// sequence with Concat, and a lookup walks every cached pair for that table.
+        /// sequence with Concat, and a lookup walks every cached pair for that table. Several pairs may
+        /// share a key; together they are the answer for that key.
         /// </summary>
         private Dictionary<string, IEnumerable<KeyValuePair<string, Job>>> _cachedPrerequisites = new Dictionary<string, IEnumerable<KeyValuePair<string, Job>>>();
+
+        /// <summary>
+        /// Adds the job unless that same instance is already in the list. Separate jobs that share a
+        /// table and key are all kept.
+        /// </summary>
+        private static void AddOnce(List<Job> results, Job job)
+        {
+            if (results.Any(r => ReferenceEquals(r, job)) == false)
+            {
+                results.Add(job);
+            }
+        }
 
         public override JobCollection BuildPrerequisiteJobs(PrerequisiteCollection prerequisites, MELDADEX.Communication.Core.Models.Destination originalSource, JobTemplateCollection jobTemplates, string? ruleFileFolder)
         {
@@ -40,12 +55,16 @@
                 //	ADd to finalJob
                 if (_cachedPrerequisites.ContainsKey(pre.Table) == true)
                 {
-                    // With no match, FirstOrDefault returns a default pair whose Value is null.
-                    // That null is what the next check tests.
-                    var cacheItem = _cachedPrerequisites[pre.Table].FirstOrDefault(k => k.Key == pre.Value);
-                    if (cacheItem.Value != null)
+                    // One key can hold several jobs. All of them are returned, as they were by the
+                    // call that built them.
+                    var cacheItems = _cachedPrerequisites[pre.Table].Where(k => k.Key == pre.Value).ToList();
+                    if (cacheItems.Count > 0)
                     {
-                        results.Add(cacheItem.Value);
+                        foreach (var cacheItem in cacheItems)
+                        {
+                            // The same prerequisite may be listed more than once.
+                            AddOnce(results, cacheItem.Value);
+                        }
                         foundInCache.Add(pre);
                     }
                 }
@@ -56,6 +75,8 @@
             {
                 //	Add found prerequisites to final job
                 JobCollection newFoundJobs = base.BuildPrerequisiteJobs(new PrerequisiteCollection(foundNotInCaches), originalSource, jobTemplates, ruleFileFolder);
+                // Table and key pairs that were not cached until this build produced them.
+                var firstBuiltNow = new HashSet<(string Table, string Key)>();
                 foreach (Job job in newFoundJobs)
                 {
                     var requisite = new Prerequisite();
@@ -69,6 +90,17 @@
                         string key = syncKeys
                             .Select(f => f.Value)
                             .Aggregate((f1, f2) => f1 + f2);
+                        if (_cachedPrerequisites.ContainsKey(job.Table) == false
+                            || _cachedPrerequisites[job.Table].Any(k => k.Key == key) == false)
+                        {
+                            firstBuiltNow.Add((job.Table, key));
+                        }
+                        // A key cached before this build keeps its jobs. Adding the rebuilt job
+                        // would make later lookups return more than the first build did.
+                        if (firstBuiltNow.Contains((job.Table, key)) == false)
+                        {
+                            continue;
+                        }
                         if (_cachedPrerequisites.ContainsKey(job.Table) == true)
                         {
                             _cachedPrerequisites[job.Table] = _cachedPrerequisites[job.Table].Concat(new[] { new KeyValuePair<string, Job>(key, job) });
@@ -81,7 +113,10 @@
                 }
                 // Results list cache hits first and newly built jobs after them, not in the
                 // original prerequisite order.
-                results.AddRange(newFoundJobs);
+                foreach (Job job in newFoundJobs)
+                {
+                    AddOnce(results, job);
+                }
             }
             return new JobCollection(results);
         }
